Sakuya's multi-slash can be held for as long as the slash key stays down, at no cost and with no end. When the key is released the slash simply stops: MultipleSlashEnd plays with no hitbox, so the closing animation deals no damage. Keeping the slash up is therefore always the best choice.

The multi-slash should run for a limited number of rounds. It should end, either on release or when those rounds are used up, with a finishing cut that hits harder the more hits the slash landed. That makes letting go a decision, and the end motion becomes worth playing.

Today the multi-slash lives in two places in Attack. The start branch runs only on the ground when m_SlashAction is set. It loads hitBoxes[4] (power 4), sets attackCount to SLASH_INTERVAL and switches to SakuyaMotion.MultipleSlash. The shared tail then sets currentAttackPower from the hitbox and clears attackedEnemyColliders.

After that, every frame in which motionIndex is MultipleSlash goes into a dedicated block. If m_SlashPressedAction is false, the block zeroes attackCount, nulls the hitbox and sets MultipleSlashEnd. Otherwise, whenever attackCount has reached zero, it re-arms the same hitbox for another SLASH_INTERVAL and empties the hit set. Nothing counts how many times this happens, so holding the key sustains the slash indefinitely. OnAnimationEnd keeps looping the MultipleSlash motion by resetting animationCount, and the loop only stops when Attack changes the motion.

The release path has a second weakness. It sets attackCount to 0 and currentMeleeAttackHitBoxInfo to null before playing MultipleSlashEnd. The end motion is purely cosmetic, and on the next frame the "attackCount > 0" guard no longer blocks anything, so any new action can start over it at once. Nothing rewards the player for ending the combo at a chosen moment.

I want two rules. First, a cap on the number of rounds the slash can be re-armed. Second, a finishing cut that plays whenever the multi-slash ends, on release or at the cap, and uses a real hitbox. Its power should be a base value plus a bonus per hit the multi-slash actually landed, with the count capped so the finisher cannot grow without limit.

I keep the motions as they are. SakuyaMotion is defined elsewhere and MultipleSlashEnd already exists as the natural end, so the finisher is simply MultipleSlashEnd with a hitbox attached. The hitbox goes into the hitBoxes table as a sixth entry, slightly wider and further forward than the sustained one, with power 8. It keeps MeleeAttackOnGround as its type, like the sustained slash, because the multi-slash only starts on the ground.

Since the table now has two slash entries, I give their indices names (SLASH_HITBOX = 4, SLASH_FINISH_HITBOX = 5) instead of scattering bare numbers.

To count "hits landed" I need a hook that fires on real damage. OnDamageToEnemy already does this: its comment says it runs for each hit that passes DamageToEnemy's dead and DamageType 0 checks. I increment a slashHits field there while motionIndex is MultipleSlash. Hits made during the finisher itself have motion MultipleSlashEnd and are not counted, which is what I want.

One caveat is that a projectile thrown earlier which lands during the slash probably also reaches OnDamageToEnemy and would count. I accept that, because the bonus is capped at SLASH_FINISH_MAX_HITS. Counting re-arm rounds instead of hits was the other option the code suggests. It would reward holding the key into empty air, which defeats the point.

The growing logic makes the inline block in Attack crowded, so I move it into three private methods.

StartMultipleSlash resets slashRounds to 1 and slashHits to 0. It then does exactly what the start branch did: it loads the hitbox, sets attackCount and the motion, and plays the MultipleSlash voice. The power and hit-set lines still run in Attack's shared tail, so that tail stays untouched.

UpdateMultipleSlash replaces the block. On release it calls FinishMultipleSlash. While a round is running it does nothing. When attackCount has run out and slashRounds has reached SLASH_MAX_ROUNDS, it finishes. Otherwise it increments slashRounds and re-arms exactly as before.

Attack keeps the early return after that call, so other actions stay locked out while slashing. The comment on the "attackCount > 0" guard now also names the finishing cut.

FinishMultipleSlash loads the finisher hitbox. It sets currentAttackPower to the hitbox power plus SLASH_FINISH_BONUS times Mathf.Min(slashHits, SLASH_FINISH_MAX_HITS), and sets attackCount to SLASH_FINISH_FRAME (12). It then empties the hit set, resets both counters and plays MultipleSlashEnd. Mathf comes from UnityEngine, which the file already imports for Vector2.

The power has to be set here and not in Attack's tail, because the finisher is reached through the early return and the tail never runs for it. The per-round re-arm still leaves currentAttackPower alone, as before. Within one multi-slash it keeps the 4 set at the start, and a new multi-slash sets it again through the tail.

Timing under the new lines works like this. The start is round 1 with 6 ticks. Each re-arm adds a round, up to round 8. When the eighth round's attackCount hits zero, the top of Attack nulls the hitbox, and on that same frame UpdateMultipleSlash sees slashRounds >= 8 and starts the finisher. A held slash therefore lasts eight rounds, roughly 48 Attack ticks, before the finisher.

Releasing in the middle of a round cuts that round short. The finisher's hitbox replaces the sustained one on the same frame, and its 12-tick attackCount replaces the remaining round count.

A caller-visible difference is that releasing no longer frees Sakuya immediately. For 12 ticks the "attackCount > 0" guard blocks new actions while the cut is live. The MultipleSlashEnd animation is two frames at an interval of 6, so it probably spans about the same time before OnAnimationEnd moves it to Idle.

Damage still interrupts everything. ChangeDamagedMotionByDamageEffect already zeroes attackCount and the hitbox. I also reset slashRounds and slashHits there, so a slash cut short by a hit does not carry its count into the next one. When damageCount is above zero or Lock is on, Attack returns before the multi-slash block, just as now. A locked Sakuya's round simply runs out and is re-armed or finished once the lock lifts.

Two examples show the difference. Suppose the slash is started and released on the next frame with no enemy in reach. Today the hitbox is nulled, attackCount is 0, MultipleSlashEnd plays harmlessly, and a new attack may start on the following frame. With the new lines a finisher of power 8 + 2 × 0 = 8 is live for 12 ticks.

Now suppose the key is held next to one enemy for three rounds (start plus two re-arms) and then released. Today that enemy takes three hits of 4 and the release deals nothing. With the new lines it takes the same three hits, then a finisher of 8 + 2 × 3 = 14. With two enemies in the box over all eight rounds, slashHits reaches 16 but is capped at 5, so the finisher deals 18.

A test should pin down several things: the finisher power for zero, some and capped hit counts; that the finisher plays on its own once the key is held for eight rounds; that new actions stay blocked for its 12 ticks; and that damage during the sustained slash leaves the next multi-slash starting from zero.

Two comments become false and need mending: the file's header sentence about the multi-slash, and the comment on the release path, which now lives in UpdateMultipleSlash. The OnAnimationEnd note that MultipleSlash lasts as long as Attack keeps it stays true.

@@ -3,7 +3,8 @@
  * adds the dash afterimage before the shared movement runs. Attack runs each frame: it counts down
  * swings, ends the time stop once its clock object goes inactive, and starts a multi-slash, one of
  * four melee swings or a sub-weapon throw. The multi-slash keeps re-arming its hitbox while the
- * slash key is held. UseSubWeapon spends sub gauge by weapon type and keeps the PrivateSquare
+ * slash key is held, for at most SLASH_MAX_ROUNDS rounds, and ends with a finishing cut whose
+ * power grows with the hits it landed. UseSubWeapon spends sub gauge by weapon type and keeps the PrivateSquare
  * clock object so that Attack can end the effect.
  */
 using System.Linq;
@@ -15,6 +16,12 @@
     #region Const variables
     private const int ATTACK_FRAME = 12;
     private const int SLASH_INTERVAL = 6;   // 多段斬りが同じ敵に当たり直す間隔
+    private const int SLASH_MAX_ROUNDS = 8;         // 多段斬りで当たり判定を出せる回数 (SLASH_INTERVAL ごと)
+    private const int SLASH_FINISH_FRAME = 12;      // 締めの一太刀の長さ
+    private const int SLASH_FINISH_BONUS = 2;       // 多段斬りで当てた1回ごとの締めの威力の上乗せ
+    private const int SLASH_FINISH_MAX_HITS = 5;    // 上乗せに数える当たりの上限
+    private const int SLASH_HITBOX = 4;             // hitBoxes の多段斬り
+    private const int SLASH_FINISH_HITBOX = 5;      // hitBoxes の多段斬りの締め
     private const float BACKSTEP_SPEED = 0.35f;
     private const float BACKSTEP_JUMP = 0.3f;
 
@@ -32,7 +39,13 @@
         new HitBoxInfo { type = MeleeAttackType.MeleeAttackOnAir, offset = new Vector2(3f, 2.5f), size = new Vector2(4f, 4f), power = 10 },
         new HitBoxInfo { type = MeleeAttackType.MeleeDownAttackOnAir, offset = new Vector2(1f, -0.5f), size = new Vector2(3f, 3f), power = 12 },
         new HitBoxInfo { type = MeleeAttackType.MeleeAttackOnGround, offset = new Vector2(3f, 2.5f), size = new Vector2(5f, 4f), power = 4 },  // 多段斬り
+        new HitBoxInfo { type = MeleeAttackType.MeleeAttackOnGround, offset = new Vector2(3.5f, 2.5f), size = new Vector2(6f, 4f), power = 8 },  // 多段斬りの締め
     };
+    #endregion
+
+    #region Private variables
+    private int slashRounds;    // 今の多段斬りで当たり判定を出した回数
+    private int slashHits;      // 今の多段斬りで敵に当てた回数
     #endregion
 
     protected override int[][] CharacterAnimations => animations;
@@ -103,30 +116,15 @@
         if (damageCount > 0 || playerStatus.IsOn(PlayerStatus.Status.Lock))
             return;
 
-        // 多段斬り: 押している間、一定間隔で当たり直す
+        // 多段斬り: 押している間、一定間隔で当たり直し、最後に締めの一太刀
         if (motionIndex == (int)SakuyaMotion.MultipleSlash)
         {
-            // Releasing slash ends the multi-slash at once and plays MultipleSlashEnd.
-            if (!m_SlashPressedAction)
-            {
-                attackCount = 0;
-                currentMeleeAttackHitBoxInfo = null;
-                SetMotion((int)SakuyaMotion.MultipleSlashEnd);
-            }
-            else if (attackCount == 0)
-            {
-                // While slash stays held, the hitbox is reloaded and the hit set emptied each time
-                // attackCount runs out. An enemy inside the box therefore takes one hit of power 4
-                // at the start and another after every SLASH_INTERVAL ticks. Returning here keeps
-                // all other actions out while slashing.
-                attackCount = SLASH_INTERVAL;
-                attackedEnemyColliders.Clear();
-                currentMeleeAttackHitBoxInfo = hitBoxes[4];
-            }
-            return;
-        }
-
-        // A running swing or throw blocks new actions until attackCount reaches zero.
+            // Returning here keeps all other actions out while slashing.
+            UpdateMultipleSlash();
+            return;
+        }
+
+        // A running swing, throw or finishing cut blocks new actions until attackCount reaches zero.
         if (attackCount > 0)
             return;
 
@@ -134,12 +132,7 @@
         // The multi-slash starts only on the ground; a slash press in the air does nothing here,
         // and the attack key is checked instead.
         if (m_SlashAction && isOnGround)
-        {
-            currentMeleeAttackHitBoxInfo = hitBoxes[4];
-            attackCount = SLASH_INTERVAL;
-            SetMotion((int)SakuyaMotion.MultipleSlash);
-            PlayVoice(VoiceType.MultipleSlash);
-        }
+            StartMultipleSlash();
         else if (m_AttackAction)
         {
             bool isDown = Singleton<InputManager>.Instance.ReadMoveNavigate(moveInputAction).y < -0.4f;
@@ -162,6 +155,65 @@
 
         currentAttackPower = currentMeleeAttackHitBoxInfo.power;
         attackedEnemyColliders.Clear();
+    }
+
+    /// <summary>多段斬りを始める。当たり判定を出した回数と当てた数を数え直す</summary>
+    private void StartMultipleSlash()
+    {
+        // The start counts as the first round; Attack's shared tail then sets the power and
+        // empties the hit set.
+        slashRounds = 1;
+        slashHits = 0;
+        currentMeleeAttackHitBoxInfo = hitBoxes[SLASH_HITBOX];
+        attackCount = SLASH_INTERVAL;
+        SetMotion((int)SakuyaMotion.MultipleSlash);
+        PlayVoice(VoiceType.MultipleSlash);
+    }
+
+    /// <summary>多段斬り中の毎フレーム: 押している間は一定間隔で当たり直し、離すか回数が尽きたら締めの一太刀</summary>
+    private void UpdateMultipleSlash()
+    {
+        // Releasing slash cuts the current round short and goes straight to the finishing cut.
+        if (!m_SlashPressedAction)
+        {
+            FinishMultipleSlash();
+            return;
+        }
+
+        // The current round is still running; its hitbox stays until attackCount runs out.
+        if (attackCount > 0)
+            return;
+
+        // Once SLASH_MAX_ROUNDS rounds have been armed, holding the key no longer extends the
+        // slash: the last round runs out and the finishing cut follows on the same frame.
+        if (slashRounds >= SLASH_MAX_ROUNDS)
+        {
+            FinishMultipleSlash();
+            return;
+        }
+
+        // While slash stays held, the hitbox is reloaded and the hit set emptied each time
+        // attackCount runs out. An enemy inside the box therefore takes one hit of power 4
+        // at the start and another after every SLASH_INTERVAL ticks.
+        slashRounds++;
+        attackCount = SLASH_INTERVAL;
+        attackedEnemyColliders.Clear();
+        currentMeleeAttackHitBoxInfo = hitBoxes[SLASH_HITBOX];
+    }
+
+    /// <summary>多段斬りの締め: 当てた数に応じて威力が上がる一太刀</summary>
+    private void FinishMultipleSlash()
+    {
+        // The finishing cut uses its own, wider hitbox. Its power is the hitbox power plus
+        // SLASH_FINISH_BONUS for each hit the multi-slash landed, counting at most
+        // SLASH_FINISH_MAX_HITS of them. attackCount keeps new actions out until it ends.
+        currentMeleeAttackHitBoxInfo = hitBoxes[SLASH_FINISH_HITBOX];
+        currentAttackPower = currentMeleeAttackHitBoxInfo.power + SLASH_FINISH_BONUS * Mathf.Min(slashHits, SLASH_FINISH_MAX_HITS);
+        attackCount = SLASH_FINISH_FRAME;
+        attackedEnemyColliders.Clear();
+        slashRounds = 0;
+        slashHits = 0;
+        SetMotion((int)SakuyaMotion.MultipleSlashEnd);
     }
 
     /// <summary>サブウェポン: 選択中 (枠1) の武器をサブゲージで出す。プライベートスクウェアは時計が消えるまで時間を止める</summary>
@@ -240,6 +292,10 @@
         IsOnlyUseKnife = false;
         if (playerStatus.IsOn(PlayerStatus.Status.Ground))
             IsOnlyUseJumpAttack = false;
+        // Hits landed while the multi-slash runs feed the finishing cut's power; hits of the
+        // finishing cut itself (MultipleSlashEnd) are not counted.
+        if (motionIndex == (int)SakuyaMotion.MultipleSlash)
+            slashHits++;
     }
 
     protected override void ChangeDamagedMotionByDamageEffect(DamageEffect damageEffect)
@@ -247,6 +303,9 @@
         IsNoAttacked = false;
         attackCount = 0;
         currentMeleeAttackHitBoxInfo = null;
+        // A multi-slash cut short by damage carries nothing over to the next one.
+        slashRounds = 0;
+        slashHits = 0;
         // The hurt motion follows the damage effect: Fire and BlueFire each have their own, and
         // any other effect plays Hurt.
         SetMotion((int)(damageEffect == DamageEffect.Fire ? SakuyaMotion.HurtByFire : damageEffect == DamageEffect.BlueFire ? SakuyaMotion.HurtByBlueFire : SakuyaMotion.Hurt));
